RoadNode's three arc lookups, GetSourceArc, GetTargetArc and GetFirstArc, only ever return the first arc that fits by its end nodes. Where several roads meet at a node, or two arcs join the same pair of nodes, a caller cannot ask for the arc it means, such as the incoming arc of one particular road, and has to scan the arcs itself. Let callers give each lookup a condition of their own that the returned arc must also satisfy, with null when no arc does. Calls written as they are today must return exactly what they return now.

Each of the three lookups makes one test and returns on the first arc that passes it. GetSourceArc compares arc.TargetNode with this node, GetTargetArc compares arc.SourceNode with it, and GetFirstArc accepts an arc that has the given node at either end. None of them takes anything else from the caller, so the answer depends only on the end nodes and on the order in which the arcs sit in the node.

That is enough on a plain stretch of road, where a node has one arc in and one arc out. It stops being enough at a junction. Arcs have a parent, as the header comment mentions when it describes where a stop is requested, and arcs with different parents can probably share a node. With two incoming arcs, GetSourceArc returns whichever comes first, and nothing in the result says that there was a second candidate.

Take a node C whose arcs are, in order, A to C on road one, B to C on road two, and C to D on road two. GetSourceArc() tests the first arc, finds that its target is C, and returns A to C. A caller following road two wants B to C and has no way to say so. With a condition that accepts only arcs whose Parent is road two, the new lookup finds the first arc's target right but its condition false, moves on, and returns B to C. A condition that accepts neither incoming arc gives null, the same answer the lookup gives today when nothing fits.

GetFirstArc has a similar gap, because it ignores direction. If C has an arc from D to C followed by one from C to D, GetFirstArc(D) returns the first, since D is its source. Someone who needs the arc that leaves C gets the wrong one. A condition that the arc's SourceNode is C rejects the first and lets the second through, so the same mechanism covers direction without a separate switch for it.

I considered narrower parameters: a parent to match, an arc to skip, or a direction flag on GetFirstArc. Each answers one question and leaves the others open, and a parent parameter would also have to decide what null means for arcs that have no parent. A predicate answers all of them with one parameter and keeps that decision with the caller. Predicate<RoadArc> is the standard delegate for a yes or no test on one item, so the only extra import is System. Returning all matching arcs as a list would also work, but it allocates on every call and changes the shape of methods whose whole point is to hand back a single arc.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so assemblies built against the old one would need rebuilding, and passing GetSourceArc as a delegate without arguments would no longer compile. With overloads the present signatures stay in place and simply forward with a null filter. There is no confusion between the forms, because the filtered version of each lookup has exactly one more parameter.

A null filter means that every arc is acceptable. That is what makes forwarding safe: for the existing calls the added half of the condition is always true, so the outcome rests on the same end test in the same order. It also means that no delegate has to be created for them. The null check is needed by all three lookups, so I put it in one small private helper instead of spelling it out three times.

The end test comes first in each condition and the filter second. A filter is therefore only asked about arcs that already qualify by their ends, which lets a caller assume, inside a filter for GetSourceArc, that the arc really arrives at this node. In GetFirstArc the two end comparisons are joined by an or, so they need parentheses before the filter is added; without them an arc whose source is the given node would get past the filter untested. An exception thrown by a filter simply reaches the caller, which seems right for code the caller supplied.

The comments need some care too. The header says that the lookups return the first match or null, which stays true, but it should also say that a match can be narrowed by a filter. The summaries on the existing methods still describe them correctly, and the new overloads get their own, including what a null filter does.

A test should build the junction above and pin down that the calls without a filter still return the first arc, that a filter on the parent returns the second incoming arc, and that a filter rejecting everything gives null. It should do the same for GetTargetArc with two outgoing arcs. For GetFirstArc it should use the pair of opposite arcs and reject the one whose source is the given node, since that is the case a missing pair of parentheses would break. Recording which arcs the filter receives would also fix the rule that arcs failing the end test are never passed to it.

@@ -2,9 +2,11 @@
  * Concrete road node. With update set, Transform applies the matrix to nodes reached by an
  * undirected depth-first search from this node. Stop is requested on arcs with no parent or a
  * deformable parent; without update, only the base transform runs. The arc lookups scan this
- * node's arcs in order and return the first match, or null.
+ * node's arcs in order and return the first match, or null. Each lookup can also take a filter
+ * that narrows what counts as a match, for nodes where several arcs fit by their ends alone.
  */
 using Drasario.Common;
+using System;
 using UnityEngine;
 
 namespace Drasario.RoadGraph
@@ -42,11 +44,22 @@
         /// </summary>
         public RoadArc GetSourceArc()
         {
+            return GetSourceArc(null);
+        }
+
+        /// <summary>
+        /// Incoming arc that passes a filter: the first arc whose target is this node and which
+        /// the filter accepts. At a junction this can pick the incoming arc of one given road.
+        /// </summary>
+        /// <param name="filter">Asked only about incoming arcs; null accepts every arc.</param>
+        /// <returns>The first accepted arc, or null if there is none.</returns>
+        public RoadArc GetSourceArc(Predicate<RoadArc> filter)
+        {
             var arcs = Arcs;
             for (int i = 0; i < arcs.Count; i++)
             {
                 var arc = arcs[i];
-                if (arc.TargetNode == this)
+                if (arc.TargetNode == this && IsAccepted(arc, filter))
                 {
                     return arc;
                 }
@@ -60,11 +73,22 @@
         /// </summary>
         public RoadArc GetTargetArc()
         {
+            return GetTargetArc(null);
+        }
+
+        /// <summary>
+        /// Outgoing arc that passes a filter: the first arc whose source is this node and which
+        /// the filter accepts. At a junction this can pick the outgoing arc of one given road.
+        /// </summary>
+        /// <param name="filter">Asked only about outgoing arcs; null accepts every arc.</param>
+        /// <returns>The first accepted arc, or null if there is none.</returns>
+        public RoadArc GetTargetArc(Predicate<RoadArc> filter)
+        {
             var arcs = Arcs;
             for (int i = 0; i < arcs.Count; i++)
             {
                 var arc = arcs[i];
-                if (arc.SourceNode == this)
+                if (arc.SourceNode == this && IsAccepted(arc, filter))
                 {
                     return arc;
                 }
@@ -78,11 +102,24 @@
         /// </summary>
         public RoadArc GetFirstArc(RoadNode node)
         {
+            return GetFirstArc(node, null);
+        }
+
+        /// <summary>
+        /// First of this node's arcs that has node at either end and which the filter accepts.
+        /// The filter can settle the direction, or choose between arcs joining the same nodes.
+        /// </summary>
+        /// <param name="node">The node to look for at either end of the arc.</param>
+        /// <param name="filter">Asked only about arcs that have node at an end; null accepts
+        /// every arc.</param>
+        /// <returns>The first accepted arc, or null if there is none.</returns>
+        public RoadArc GetFirstArc(RoadNode node, Predicate<RoadArc> filter)
+        {
             var arcs = Arcs;
             for (int i = 0; i < arcs.Count; i++)
             {
                 var arc = arcs[i];
-                if (arc.SourceNode == node || arc.TargetNode == node)
+                if ((arc.SourceNode == node || arc.TargetNode == node) && IsAccepted(arc, filter))
                 {
                     return arc;
                 }
@@ -90,5 +127,11 @@
 
             return null;
         }
+
+        // A missing filter accepts every arc, so the lookups without one go by the ends alone.
+        private static bool IsAccepted(RoadArc arc, Predicate<RoadArc> filter)
+        {
+            return filter == null || filter(arc);
+        }
     }
 }
